A negative selectedChar makes the current-skill lookup throw an index exception mid-game instead of falling back to no skill. Skill values outside the enum also get a silent empty description. Both should degrade safely and leave a clear warning.

getCurrentSkillType only checks that CShopPage.skillTypes.Length is greater than playerData.selectedChar before indexing. That handles indexes at or past the end, but a negative selectedChar passes the check and the array access throws IndexOutOfRangeException. Many gameplay objects call this lookup to decide whether a skill applies, so a bad value in player data would probably break play far from where the data went wrong. DescriptionForSkillType has no default branch, so a SkillType cast from an int that names no member falls through and returns "". That is the same result as NONE, and nothing says a description is missing.

In getCurrentSkillType I read selectedChar once and test both bounds. A negative index now returns NONE and logs a Debug.LogWarning that includes the bad value, because a negative character number can only come from corrupted or mis-set data. An index past the end still returns NONE silently, since the doc comment treats that as a supported case. Many per-frame callers would also spam the log if it warned there. Returning NONE instead of throwing matches how the method already treats past-the-end indexes.

In the switch I add an explicit case for NONE that keeps returning "", so the existing test that expects "" for NONE still holds. I also add a default that warns about an undefined skill type and still returns "". The shop appends this text to names, so the return value must stay a string and not become an exception. Both doc comments need updating so they describe the negative-index and undefined-value behaviour.

Today a selectedChar of -1 throws, and with the change it returns NONE with a warning. selectedChar 22 returns NONE both before and after, with no warning. A call to DescriptionForSkillType((SkillType)99) returns "" silently today and "" with a warning afterwards. Tests should cover a negative selectedChar returning NONE and keep the existing NONE and CHEAPER_RELIFE description checks.

@@ -39,7 +39,8 @@
 
 	/// <summary>
 	/// Every member except NONE has a case; NONE returns the empty string, which the shop never
-	/// shows because it skips NONE.
+	/// shows because it skips NONE. A value that names no member also returns the empty string,
+	/// but logs a warning so the missing description is noticed.
 	/// </summary>
 	public static string DescriptionForSkillType(SkillType type)
 	{
@@ -105,19 +106,29 @@
 		case SkillType.GET_JETPACK_WITH_HELMET:
 			desc = LeanLocalization.GetTranslationText ("Jetpack comes with a extra helmet!");
 			break;
+		case SkillType.NONE:
+			break;
+		default:
+			Debug.LogWarning ("CSpecialSkills: no description for skill type " + type);
+			break;
 		}
 		return desc;
 	}
 
 	/// <summary>
 	/// Treats playerData.selectedChar as a character number; an index at or past the table's end
-	/// gives NONE. Example: selectedChar 20 returns ANTI_VENOM, and 22 returns NONE.
+	/// gives NONE. A negative index also gives NONE and logs a warning, since it means the player
+	/// data is invalid. Example: selectedChar 20 returns ANTI_VENOM, and 22 or -1 returns NONE.
 	/// </summary>
 	public static SkillType getCurrentSkillType()
 	{
-
-		if (CShopPage.skillTypes.Length > PersistentSingleton<CLogicController>.Instance.playerData.selectedChar) {
-			return CShopPage.skillTypes[PersistentSingleton<CLogicController>.Instance.playerData.selectedChar];
+		int selectedChar = PersistentSingleton<CLogicController>.Instance.playerData.selectedChar;
+		if (selectedChar < 0) {
+			Debug.LogWarning ("CSpecialSkills: invalid selected character " + selectedChar + ", using no skill");
+			return SkillType.NONE;
+		}
+		if (CShopPage.skillTypes.Length > selectedChar) {
+			return CShopPage.skillTypes[selectedChar];
 		}
 		return SkillType.NONE;
 	}
